When a timed lock gives up, the LockTimeoutException says which thread was waiting and nothing else. A program that takes several locks with different waits cannot tell from a logged message which lock was contended or how long the thread waited for it. Please let a caller optionally give a lock a name when taking it, with either the default or an explicit wait. Every timeout raised by Lock should report the wait that ran out, and the name if one was given, both in the message and as readable values on the exception. Existing calls must keep working, and the present message wording should remain as the beginning of the longer text.

TimedLock.Lock calls DdMonitor.TryEnter with the object and the timeout, and throws a LockTimeoutException when that returns false. The exception is created with no arguments, so everything it knows has to come from the thread it is created on. Its message is a format string filled with the ManagedThreadId and Name of the current thread, followed by a fixed remark about CPU contention or deadlock.

The cause of the gap is therefore simple. At the moment of the throw, Lock holds both the object and the timeout, and it passes neither on. The message identifies the victim but not the lock it was waiting for. The stack trace partly makes up for that while the exception is intact, but a log that keeps only the message loses it. Even with a trace, the length of the wait is missing, and that length can come from the app setting MaxWaitTimeToAcquireLock.

This matters because the waits really do differ. I know that the line buffer takes a writer lock and a read lock with separate timeouts and catches LockTimeoutException, while the watchdog client waits 1000 ms and other callers rely on the default. The same sentence from all of them leaves a reader guessing which setting or lock to look at.

I considered deriving a description from the lock object itself, for instance its type. That would need no help from callers, but lock objects are very often plain System.Object instances, so the text would probably be the same for most locks. A name supplied by the caller is the only description that is reliably useful. Recording which thread holds the lock would say more still, but it needs bookkeeping on every enter and exit, and it would miss holders that use an ordinary lock statement. That is too much for a diagnostic that matters only on failure.

So I add the name as an extra string argument in two new overloads of Lock, one that uses the default wait and one that takes an explicit TimeSpan. The existing overload with a TimeSpan passes its arguments on with a null name, so there is still one place that enters the monitor and throws. I prefer overloads to an optional parameter on the existing method, because an optional parameter would change that method's signature and break assemblies that were compiled against it. A string and a TimeSpan cannot be confused as second arguments, so current calls resolve as they do today.

The exception gets a second constructor that takes the timeout and the name, and Lock uses that one. The public parameterless constructor stays, with its exact text, in case other code throws the exception itself. Both constructors take the thread sentence from one private helper, so the wording cannot drift apart. The comment about the id and name belonging to the thread that timed out now sits on the constructor that Lock calls, where its explanation still holds.

Take a thread with id 7 and no name that waits 1000 ms in vain. Today the message is "Thread [7, ] Timeout waiting for lock. Possibility of CPU contention or deadlock." With the new code the same call gives that sentence followed by " Waited 1000 ms." If the caller also passes the name "connection", the ending becomes " Waited 1000 ms for lock [connection]." The addition always comes at the end, so anything that matches the beginning of the text still matches, whereas a comparison with the whole text would not. I think such a comparison is unlikely, but it is worth a search before release.

For code that handles the exception, I expose Timeout and LockName as properties, so nobody has to parse the message. Timeout is a nullable TimeSpan, because the parameterless constructor knows no wait. Using TimeSpan.Zero for that case would be misleading, since zero is a legitimate timeout meaning that the caller does not want to wait at all. LockName is null when no name was given.

A few inputs need care. An empty name is treated like a missing one in the message, so the text never ends in empty brackets, while the property returns exactly what was passed. The name goes in as a format argument and not as part of the format string, so braces in it do no harm. The wait is printed as whole milliseconds, which is also the unit Monitor works in, and this avoids a decimal separator that depends on the culture. An infinite timeout never reaches the throw, so it needs no wording of its own.

The successful path hardly changes: no string is built and no exception is created unless TryEnter returns false. The returned struct still holds only the target, because the name has no use once the lock is held. The summary at the top of the source should mention the name and the reported wait, since it describes what Lock throws.

A test should hold a lock on one thread and try to take it on another with a short timeout. It should check Timeout, LockName and the end of the message for a named call, an unnamed call and an empty name. It should also check that the parameterless constructor gives the old text with both properties null, and that a named lock can be taken by another thread after Dispose.

@@ -2,7 +2,8 @@
  * Gives a Monitor lock that waits only up to a timeout: TimedLock.Lock enters through
  * DdMonitor.TryEnter and throws LockTimeoutException when the wait runs out, and the returned
  * struct's Dispose exits the same object, so it fits a using block. The default wait is 2000 ms
- * unless the app setting MaxWaitTimeToAcquireLock holds an integer.
+ * unless the app setting MaxWaitTimeToAcquireLock holds an integer. The exception reports the wait
+ * that ran out and, when the caller gave the lock a name, that name.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,30 @@
 
         }
 
+        /// <summary>
+        /// Waits the default time. The name is only used to describe the lock in a
+        /// LockTimeoutException.
+        /// </summary>
+        public static TimedLock Lock(Object o, string lockName)
+        {
+            return Lock(o, TimeSpan.FromMilliseconds(m_timeOutMilliseconds), lockName);
+        }
+
         public static TimedLock Lock(Object o, TimeSpan timeout)
+        {
+            return Lock(o, timeout, null);
+        }
+
+        /// <summary>
+        /// The name is only used to describe the lock in a LockTimeoutException; null means the
+        /// lock has no name.
+        /// </summary>
+        public static TimedLock Lock(Object o, TimeSpan timeout, string lockName)
         {
             TimedLock dLock = new TimedLock(o);
             if (false == DdMonitor.TryEnter(o, timeout))
             {
-                throw new LockTimeoutException();
+                throw new LockTimeoutException(timeout, lockName);
             }
             return dLock;
         }
@@ -72,13 +91,52 @@
 
     public class LockTimeoutException : System.Exception
     {
+        private readonly TimeSpan? m_timeout;
+        private readonly string m_lockName;
+
+        public LockTimeoutException()
+            : base(DescribeThread())
+        {
+        }
+
         /// <summary>
         /// The id and name are those of the thread that timed out, because Lock throws on that
         /// thread.
         /// </summary>
-        public LockTimeoutException()
-            : base(string.Format("Thread [{0}, {1}] Timeout waiting for lock. Possibility of CPU contention or deadlock.", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name))
+        public LockTimeoutException(TimeSpan timeout, string lockName)
+            : base(DescribeThread() + DescribeWait(timeout, lockName))
         {
+            this.m_timeout = timeout;
+            this.m_lockName = lockName;
+        }
+
+        /// <summary>
+        /// The wait that ran out, or null when the exception was created without one.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return m_timeout; }
+        }
+
+        /// <summary>
+        /// The name the caller gave the lock, or null when it gave none.
+        /// </summary>
+        public string LockName
+        {
+            get { return m_lockName; }
+        }
+
+        private static string DescribeThread()
+        {
+            return string.Format("Thread [{0}, {1}] Timeout waiting for lock. Possibility of CPU contention or deadlock.", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name);
+        }
+
+        private static string DescribeWait(TimeSpan timeout, string lockName)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (string.IsNullOrEmpty(lockName))
+                return string.Format(" Waited {0} ms.", milliseconds);
+            return string.Format(" Waited {0} ms for lock [{1}].", milliseconds, lockName);
         }
     }
 
